The block sync for an article matches stored blocks, queued blocks and import rows by an exact text key built from the drawing and Revit file names. Today a row that spells a stored file name with different letter case or with stray spaces does not match it. The stored block is then cancelled as stale and a near-identical new one is created, so churn and duplicates pile up on every import. I want an opt-in way for callers to match file names regardless of case and surrounding spaces. When it is on, padding should also be dropped from the names of newly created blocks. Existing callers must behave exactly as now.

The method builds one string key per block in three places, and the same format appears in each: the article id, the drawing file and the Revit file joined with underscores. The first place groups the stored blocks of the article and keeps the highest-version block per key. The second lays queued, non-cancelled blocks from the current exchange over those keys. The third builds a key from each import row's BlockImagePath and, when includeRfa is set, its BlockRfa. Rows whose key is present reactivate the mapped block, rows whose key is absent create a new block, and every key no row touched is cancelled at the end.

All three keys compare the raw file names character for character. Take a stored block with Filedwg "Sedia.DWG", FileRfa null and LastUpdateVersion 3, and an import row with BlockImagePath "sedia.dwg " and includeRfa false. The stored key is "{id}_Sedia.DWG_" and the row key is "{id}_sedia.dwg _". They differ, so the row creates a new Attivo block with Filedwg "sedia.dwg ". The stale loop then cancels the stored block. If the brand's LastUpdateVersion is 7, both go into CurrentExchange.ArticoloBlocco.Lista with version 8. The same file is described twice, and the next import with yet another spelling repeats the churn. Import sheets are often hand-edited, so case and padding drift is the kind of noise this reconciliation should absorb.

I am making this an option rather than changing the default. Some stores may legitimately hold names that differ only by case, for example on a case-sensitive file server. Changing the key silently would also merge groups of existing blocks and cancel some of them as duplicates. That is a visible data change a caller should opt into. I add an optional parameter at the end of the signature, normalizeFileNames, defaulting to false. The known caller passes its arguments positionally up to logId, so it keeps compiling and keeps today's behaviour.

The key format lives in three copies, and the normalisation has to be applied identically in all three. So I pull the key building into one private static helper, BuildArticoloBlockKey, backed by NormalizeArticoloBlockFile for a single name. With the option off, the name helper returns the name or "" for null. That is exactly what string.Format already produced for a null argument in the grouping key, and what the ?? "" produced in the other two. The existing comment about null file names matching the ?? "" keys becomes the explanation of why one helper serves all three places, so I rewrite it.

The grouping key formats g.Articolo_Id, a nullable Guid, while the other two format articolo.Id. I keep that distinction by letting the helper take the id as object. A boxed null nullable formats as empty text and a boxed value formats as the Guid, so the grouping key stays the same string it is today. Replacing it with articolo.Id would be a quiet behaviour change for blocks whose Articolo_Id is odd, and that is not what this task is about.

With the option on, a name is trimmed and lowered with ToLowerInvariant. I pick the invariant form on purpose. Culture-sensitive lowering can map letters differently depending on the machine's culture, and keys built on a server should not depend on that. I do not touch path separators or anything else inside the name. Trimming and case are the drift the task names, and reading more into a path would risk merging files that really are different.

Only the key is normalised for stored and queued blocks. Their Filedwg and FileRfa values stay as they are. When such a block is reactivated by a row with a different spelling, it keeps its stored name. That is the least surprising outcome, because it changes status and version, as today, but not names.

For newly created blocks, the row values are trimmed before use when the option is on, but their case is kept. Storing "sedia.dwg " with a trailing space would only carry the noise forward into the next exchange. Lowering it would rewrite a name the sheet author chose. The trim does not change the emptiness check. IsNullOrWhiteSpace gives the same answer before and after trimming, so rows with neither file are still skipped and still not counted as handled. When includeRfa is false, rfaFile is "" and stays "".

Under the new option the same example goes differently. The stored key becomes "{id}_sedia.dwg_" and the row key is built from the trimmed "sedia.dwg", which also gives "{id}_sedia.dwg_". The row finds the stored block, marks it Attivo with version 8 and queues it once. No new block appears and nothing is cancelled as stale.

A second example shows the grouping effect. Say an article has two stored blocks, "A.dwg" at version 5 and "a.dwg" at version 2, both with null Revit files, and the brand is at version 7. Without the option they form two groups and both map to their own keys. A row for "a.dwg" reactivates the second one and the first is cancelled as stale. With the option both fall into the key "{id}_a.dwg_". The descending sort keeps the version 5 block, the version 2 block is cancelled as a duplicate with version 8, and the row then reactivates the version 5 block. The import cleans up its own earlier case duplicates, and that is why the option has to be explicit.

Queued blocks from the current exchange go through the same helper, so a block created earlier in the same run with "Sedia.dwg" also absorbs a later row spelled "SEDIA.DWG ". The handledKeys list holds normalised keys under the option, so the duplicate-row guard and the stale loop both work on the same key space without further change.

Repeated rows with different spellings of the same file now collapse into one key. The first row creates or reactivates the block and the others hit the handledKeys check. Under the option, the name of a newly created block is the trimmed name from whichever of those rows comes first.

The header comment now states that keys can optionally ignore case and surrounding spaces. The error handling and log process names are unchanged, because the option adds no new failure path. Trim and ToLowerInvariant do not throw on the non-null strings the helper passes them.

A test should pin down three things. With the default, a row "sedia.dwg " against a stored "Sedia.DWG" still produces a new block plus a stale cancellation, so today's result is preserved. With the option, the same input reactivates the stored block, queues exactly one entry and creates no new block. With the option and two stored case variants, the higher-version block survives and the lower one is cancelled as a duplicate. A fourth check worth having is that a newly created block under the option stores the trimmed name with its original case.

@@ -5,7 +5,9 @@
  * cancelled. Blocks already queued and not cancelled in the current exchange then replace stored
  * ones with the same key. Each row then creates or reactivates a block, and keys no row touched
  * are cancelled. Every changed block is appended to the exchange list with the brand's next
- * version number.
+ * version number. Callers can ask for file names to be matched regardless of letter case and
+ * surrounding spaces; stored names are then kept as they are, while new blocks take the
+ * trimmed names of the row that created them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     internal partial class ArticleImportController4 : DataExchangeBaseController
 	{
-        private int SyncArticoloBlocks(System.Collections.Generic.IDictionary<string, List<DataRow>> rowsByCode, Articolo articolo, Brand brand, System.Collections.Generic.IDictionary<Guid, System.Collections.Generic.List<ArticoloBlocco>> blocksByArticle, bool includeRfa, Guid? logId)
+        private int SyncArticoloBlocks(System.Collections.Generic.IDictionary<string, List<DataRow>> rowsByCode, Articolo articolo, Brand brand, System.Collections.Generic.IDictionary<Guid, System.Collections.Generic.List<ArticoloBlocco>> blocksByArticle, bool includeRfa, Guid? logId, bool normalizeFileNames = false)
 		{
 			int errorCount = 0;
 			int result;
@@ -36,10 +38,11 @@
 				List<ArticoloBlocco> existingBlocks;
 				if (blocksByArticle.TryGetValue(articolo.Id, out existingBlocks))
 				{
-					// Null file names format as empty text, so these keys match the ones built
-					// with ?? "" further down.
+					// All keys come from the same helper, so stored, queued and row keys match.
+					// With normalizeFileNames set, blocks whose names differ only in case or
+					// padding fall into one group and the lower versions are cancelled.
 					foreach (IGrouping<string, ArticoloBlocco> group in from g in existingBlocks
-						group g by string.Format("{0}_{1}_{2}", g.Articolo_Id, g.Filedwg, g.FileRfa))
+						group g by BuildArticoloBlockKey(g.Articolo_Id, g.Filedwg, g.FileRfa, normalizeFileNames))
 					{
 						List<ArticoloBlocco> ordered = (from b in @group
 						orderby b.LastUpdateVersion descending
@@ -65,7 +68,7 @@
 					while (enumerator.MoveNext())
 					{
 						ArticoloBlocco pendingBlock = enumerator.Current;
-						string key = string.Format("{0}_{1}_{2}", articolo.Id, pendingBlock.Filedwg ?? "", pendingBlock.FileRfa ?? "");
+						string key = BuildArticoloBlockKey(articolo.Id, pendingBlock.Filedwg, pendingBlock.FileRfa, normalizeFileNames);
 						blocksByKey[key] = pendingBlock;
 					}
 				}
@@ -74,10 +77,17 @@
 					string dwgFile = dataRow.Field<string>("BlockImagePath");
 					// Without Revit files the key ends in an empty segment, such as "{id}_a.dwg_".
 					string rfaFile = includeRfa ? dataRow.Field<string>("BlockRfa") : "";
+					if (normalizeFileNames)
+					{
+						// Padding is dropped from names stored on new blocks; their case is kept
+						// as the row gives it, and only the key ignores it.
+						dwgFile = dwgFile != null ? dwgFile.Trim() : null;
+						rfaFile = rfaFile != null ? rfaFile.Trim() : null;
+					}
 					// Rows with neither file are skipped and do not count as handled.
 					if (!string.IsNullOrWhiteSpace(dwgFile) || !string.IsNullOrWhiteSpace(rfaFile))
 					{
-						string blockKey = string.Format("{0}_{1}_{2}", articolo.Id, dwgFile ?? "", rfaFile ?? "");
+						string blockKey = BuildArticoloBlockKey(articolo.Id, dwgFile, rfaFile, normalizeFileNames);
 						// The handledKeys check stops repeated rows with the same files from
 						// creating the block twice.
 						if (!blocksByKey.ContainsKey(blockKey) && !handledKeys.Contains(blockKey))
@@ -156,5 +166,24 @@
 			result = errorCount;
 			return result;
 		}
+
+		// Builds the key that identifies a block within an article. The id is taken as object so
+		// a null Articolo_Id formats as empty text, as it always has.
+		private static string BuildArticoloBlockKey(object articleId, string dwgFile, string rfaFile, bool normalizeFileNames)
+		{
+			return string.Format("{0}_{1}_{2}", articleId, NormalizeArticoloBlockFile(dwgFile, normalizeFileNames), NormalizeArticoloBlockFile(rfaFile, normalizeFileNames));
+		}
+
+		// A null name becomes empty text. With normalization, surrounding spaces are dropped and
+		// the name is lowered with the invariant culture, so keys do not depend on the machine.
+		private static string NormalizeArticoloBlockFile(string fileName, bool normalizeFileNames)
+		{
+			string value = fileName ?? "";
+			if (normalizeFileNames)
+			{
+				value = value.Trim().ToLowerInvariant();
+			}
+			return value;
+		}
 	}
 }
